When converted C# asks an object for its type and then reads the type's name, as in `o.GetType().Name`, only the `GetType()` call is translated. The result is `type(o).Name`, which Python rejects at run time because its types have no such attribute. Reading `BaseType` fails in the same way.

Please have `Name` and `BaseType`, when read straight from the result of `GetType()`, come out as their Python equivalents, including `o.GetType().BaseType.Name`. Such reads are common in messages and type checks. Other members of the type, and a plain `o.GetType()`, should convert as they do now.

The `GetType` case builds its replacement as `type(` plus the instance plus `)`, and the final assembly glues whatever follows the closing parenthesis back on untouched. That is right for the call itself, but the thing the call returns has changed: it was a .NET type and is now a Python class. Any property read from it keeps its C# name, and a Python class has neither `Name` nor `BaseType`.

Take the expression `o.GetType().Name` with the indexes around `o`, so start is 0 and end is 1. Under the present lines the text becomes `type(o).Name` and end becomes 7, just after the parenthesis. That looks plausible on the page and raises an AttributeError when it runs. I want `type(o).__name__`, with end at 16, so that the indexes enclose the whole converted expression, as the comment on `Convert` promises.

This is the right place for it because this is the moment when it is certain that the dot follows a type object. Once the text reads `type(o).Name`, a later step would have to recognise the Python spelling to know that `Name` is not an ordinary property of some user class. A blanket rename of `.Name` is out of the question for the same reason: `customer.Name` must stay what it is. `ExpressionTypeInfo` calls `Convert` with both indexes by reference, so it gets the wider range without any change to the signature.

The assembly currently cuts the remainder at `closeParen + 1`. I need that cut to be movable, in the same way that `replaceStart` already allows the front to differ from `start`. So I add a `replaceEnd` beside it, starting at `closeParen + 1`, and only the `GetType` case moves it. `ToString`, `GetHashCode` and `Equals` leave it alone and produce exactly the text they produce today.

The properties are read in a loop, because `BaseType` yields another type and the natural follow-up is `BaseType.Name`. With `o.GetType().BaseType.Name.Length`, the present lines give `type(o).BaseType.Name.Length`; the new ones give `type(o).__base__.__name__.Length`, with end at 25, in front of `.Length`. The loop stops after `Name`, since that value is a string and nothing after it is a type property any more. It also stops at the first property it does not know, and leaves that property and everything behind it in the text.

I limit the list to these two on purpose. `FullName` is tempting, but `__qualname__` omits the namespace, and joining it to `__module__` would mean evaluating the instance twice. Giving a quietly different string seems worse than leaving `type(o).FullName` as it is now, where the failure is obvious. The two I do map are not perfect either. A boxed integer reports `int` where .NET says `Int32`, and `__base__` can name an interface if a converted class lists only interfaces as bases. For ordinary classes both match what the C# author meant.

One thing still has to be checked outside this code. If a later step infers that `.Name` on a type is a string, in order to translate `.Length` or `.ToUpper()` behind it, it probably has to learn that `__name__` is a string as well. The text behind the name is passed through unchanged, so nothing is lost, but that inference could depend on the old spelling.

Tests should pin the conversion of `o.GetType().Name`, `o.GetType().BaseType` and the two chained, each with the resulting start and end. They should also cover a plain `o.GetType()` at the end of the expression, where the loop must not look past the text, and `o.GetType().FullName`, which must still give `type(o).FullName` with end at 7. A case with text behind the name, such as `o.GetType().Name + suffix`, guards the new cut position.

@@ -2,13 +2,16 @@
 /// The members of System.Object called on an expression of type object, made Python: <c>o.ToString()</c> is
 /// <c>str(o)</c>, <c>o.GetHashCode()</c> is <c>hash(o)</c>, <c>o.GetType()</c> is <c>type(o)</c> and
 /// <c>o.Equals(other)</c> is <c>o == other</c> (<c>!o.Equals(other)</c> is <c>o != other</c>).
+/// The properties Name and BaseType read from the type are converted with it: <c>o.GetType().Name</c> is
+/// <c>type(o).__name__</c> and <c>o.GetType().BaseType</c> is <c>type(o).__base__</c>.
 /// </summary>
 internal static class ObjectAccessConverter
 {
     /// <summary>
     /// Converts the call that follows the expression that stands from <paramref name="start"/> to <paramref name="end"/>
     /// (exclusive; <paramref name="accessText"/> is its text as the conversion of the expression began). Afterwards the
-    /// two indexes enclose the converted expression; nothing changes when no System.Object member is called there.
+    /// two indexes enclose the converted expression, including the properties of the type that were converted after
+    /// <c>GetType()</c>; nothing changes when no System.Object member is called there.
     /// </summary>
     public static void Convert(ref string expression, string accessText, ref int start, ref int end)
     {
@@ -33,6 +36,7 @@
         if (instance.Length == 0)
             return;
         int replaceStart = start;
+        int replaceEnd = closeParen + 1;
         string replacement;
 
         switch (memberName)
@@ -46,7 +50,7 @@
                 break;
 
             case "GetType" when argument.Length == 0:
-                replacement = "type(" + instance + ")";
+                replacement = "type(" + instance + ")" + ConvertTypeProperties(expression, ref replaceEnd);
                 break;
 
             case "Equals" when argument.Length > 0 && LineScanner.SplitOutsideLiterals(argument, ',', false).Count == 1:
@@ -65,8 +69,39 @@
                 return;
         }
 
-        expression = expression.Substring(0, replaceStart) + replacement + expression.Substring(closeParen + 1);
+        expression = expression.Substring(0, replaceStart) + replacement + expression.Substring(replaceEnd);
         start = replaceStart;
         end = replaceStart + replacement.Length;
     }
+
+    /// <summary>
+    /// The Python attributes for the properties read from a type whose expression ends at <paramref name="end"/>
+    /// (exclusive), e.g. <c>.__base__.__name__</c> for <c>.BaseType.Name</c>. Afterwards <paramref name="end"/> is
+    /// behind the last property converted; it stays, and the result is empty, when no known property follows.
+    /// </summary>
+    private static string ConvertTypeProperties(string expression, ref int end)
+    {
+        string attributes = "";
+        while (end < expression.Length && LineScanner.NextNonSpaceChar(expression, end) == '.')
+        {
+            int dotIndex = expression.IndexOf('.', end);
+            string propertyName = IdentifierScanning.IdentifierAt(expression, dotIndex + 1);
+            string attribute = propertyName switch
+            {
+                "Name" => ".__name__",
+                "BaseType" => ".__base__",
+                _ => ""
+            };
+            if (attribute.Length == 0)
+                break;
+
+            attributes += attribute;
+            end = expression.IndexOf(propertyName, dotIndex + 1, StringComparison.Ordinal) + propertyName.Length;
+
+            // The name is a string: what follows it is no longer a property of a type.
+            if (propertyName == "Name")
+                break;
+        }
+        return attributes;
+    }
 }
